When a radiator cannot be put back on its room boundary, or its stored rule parameter set cannot be read, the exception is swallowed and nothing says so. The user sees a radiator in the wrong place or missing rule values, and support has no way to tell which pair failed or why. Each of these failures should leave a warning in the standard .NET trace output that identifies the radiator and its window, says what was not done and includes the exception. Processing must otherwise behave as it does now: one bad pair still must not stop the rest, and no new exceptions may reach callers.

Four catch blocks matter here: the two that end the correction of a single pair (the plain version and the one that also handles rule sets), the one that ends the boundary lookup, and the one around reading a row's rule values. All four are empty. Swallowing is a sensible policy, since one broken pair should not abort work on the others, but the exception is the only evidence of what went wrong and it is thrown away.

The lookup shows the cost best. Its last step builds checkPoint from seLocationPoint.X, seLocationPoint.Y and lpRadiator.Z. If no nearest point is found, seLocationPoint is null, that line throws a NullReferenceException, and checkPoint is never assigned. Today the method simply returns. With the change, for a radiator R1 and window W1 whose spatial element and location were found, the trace gets "Radiator lookup stopped without a boundary point (radiator R1, window W1): " followed by the exception.

The lookup can also stop earlier, so one fixed text would be too vague. The outputs already tell how far it came: no spatialElement, then no lpRadiator, and otherwise only the boundary point is missing. I choose the wording from those two checks rather than adding a progress variable. lpRadiator is a ref parameter, so a caller that passes in a non-null value could blur the second case. That affects only the wording, and the exception text with its stack trace still settles it.

The rule values have a different ambiguity. A row with no stored text and a row with damaged text probably fail in much the same way, and today both just leave blank cells behind. I add the length of the stored text to the warning: 0 means nothing was saved, while something like 812 points to content that does not fit. I do not write the text itself, which could be long and would bury the identifiers. Values may already have been written when the failure comes, so the message says "not fully read".

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and a host without a special listener is undisturbed. Letting exceptions escape or showing a dialog would change how a pass over many pairs behaves. Trace calls are compiled only when the TRACE constant is defined, so the release configuration should be checked for it. I append the whole exception rather than just its message, because a null reference message says nothing without its stack trace.

The reporting must not become a new source of failure. Reading UniqueId from an element that is no longer valid can throw, and so can reading a column that a table lacks. Both would happen inside a catch block and escape from methods that swallow today. The helper therefore receives the details as a delegate, evaluates it under its own catch, and falls back to "details not readable". Writing to the listeners is guarded separately, so a faulty listener cannot break a correction either.

One radiator can produce two warnings, one from the lookup and one from the pair correction that then trips over the missing result. I accept that: the first names the cause, the second confirms that the radiator was not corrected, and both carry the same radiator id. Existing signatures stay as they are, so callers that load the data through Init and add pairs through AddInsertedRadiatorData need no change.

A test can attach a listener and force a failing row. It should pin down that the warning contains the radiator and window ids, that a row with an empty link cell still gives a readable line, and that a row lacking an expected column yields the fallback text rather than an exception. A listener that throws should leave the outcome unchanged, and a successful row should write nothing through this helper.

@@ -320,7 +320,44 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceRadiatorProblem("Radiator position not corrected", () => DescribeRadiatorRow(dr), ex);
+            }
+        }
+
+        /// <summary>
+        /// Write a warning about a swallowed exception to the trace listeners. Never throws.
+        /// </summary>
+        /// <param name="problem">What was not done.</param>
+        /// <param name="getDetails">Gives the identifiers of the affected elements.</param>
+        /// <param name="ex">Swallowed exception.</param>
+        protected static void TraceRadiatorProblem(string problem, Func<string> getDetails, Exception ex)
+        {
+            // Runs inside catch blocks. Reading an invalid element or a missing column can throw,
+            // so the details are evaluated here and not by the caller.
+            string details;
+            try
+            {
+                details = getDetails();
+            }
+            catch (Exception) { details = "details not readable"; }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(problem + " (" + details + "): " + ex);
+            }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Describe the stored identifiers of a row for a trace message.
+        /// </summary>
+        /// <param name="dr">Datarow.</param>
+        /// <returns>Description.</returns>
+        protected string DescribeRadiatorRow(DataRow dr)
+        {
+            return "radiator " + dr[Code_FieldName] + ", link instance " + dr[Value_FieldName] + ", window " + dr[_linkedElement_FieldName];
         }
 
         /// <summary>
@@ -424,7 +461,14 @@
                 // radiator at (4, 2.3, 1.5) gives a check point of (4, 2, 1.5).
                 checkPoint = new XYZ(seLocationPoint.X, seLocationPoint.Y, lpRadiator.Z);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The first output still missing tells how far the lookup came.
+                string missing = spatialElement == null ? "spatial element"
+                    : lpRadiator == null ? "radiator location" : "boundary point";
+                TraceRadiatorProblem("Radiator lookup stopped without a " + missing,
+                    () => "radiator " + radiator.UniqueId + ", window " + window.UniqueId, ex);
+            }
         }
 
         /// <summary>
@@ -584,7 +628,12 @@
                         double minimalWidth = rps.GetValueDouble(MinimalWidth_FieldName, 1.5);
                         dr[MinimalWidth_FieldName] = minimalWidth;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A text length of 0 tells a row without a rule set from a damaged one.
+                        TraceRadiatorProblem("Rule parameter set not fully read",
+                            () => DescribeRadiatorRow(dr) + ", stored text length " + dr[_rss_FieldName].ToString().Length, ex);
+                    }
 
                 }
 
@@ -711,7 +760,10 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceRadiatorProblem("Radiator position not corrected", () => DescribeRadiatorRow(dr), ex);
+            }
         }
 
         /// <summary>
